When either address on the upload settings panel fails the check, saving is cancelled with one general message and the user is always sent back to the upload address. If only the download address is wrong, that points at the wrong field, and nothing says what is wrong with it. After a failed save, please make every wrong address box visibly marked with a short reason, and send the user to the download address when it is the only wrong one. A mark should go away once its address is corrected. Which addresses are accepted, and the existing message, should stay unchanged.

The panel has two address boxes, tbUploadURL and tbDownloadURL, and both go through CheckFenlevelURL before anything is written. When a check fails, the handler sets cancel, shows a message box and returns tbUploadURL. The comment above that return already admits the weakness: the upload box is returned even when only the download URL fails. The message speaks about the rule in general and names neither box.

The cause is that the exception carries no trace of which box it came from. CheckFenlevelURL takes a bare string, and by the time the handler runs, the only thing known is that some address is wrong. The handler therefore falls back on a fixed answer, which is right for one box and misleading for the other. Anything better has to find out again, box by box, which address fails.

Take a correct upload address and an empty download box. Today the empty string does not match the pattern, the exception is thrown, and the host gets tbUploadURL, a box with nothing wrong in it. With the new lines, MarkURLBox gives true for the upload box and false for the download box, so tbDownloadURL is returned and it carries an icon whose text is "Az URL nincs megadva."

Now take two wrong boxes: an otherwise good upload address that starts with http, and an otherwise good download address with a trailing space from pasting. Today the user gets the message and the upload box, corrects it, saves again, and gets the same message and the same box, although that one is now fine. With the change, both boxes are marked after the first attempt. The upload box says the address must start with a lowercase https:// prefix, and the download box says it may not contain whitespace.

I do the marking in the handler, after the message box, by checking both boxes again. The check is one small pattern match, so repeating it costs nothing noticeable, and the save path itself keeps its shape. The alternative is to attach a field name to the exception, but ArchivesConfigurationException belongs to another part of the program, and CheckFenlevelURL is public and static, so its signature and its behaviour should stay as they are for anybody who calls it.

For the visible mark I use the ErrorProvider from Windows Forms. It can mark several controls at once, shows the reason as a tooltip and needs no new control placed on the panel. Putting the field name into the message box is the other obvious route, but that information disappears as soon as the box is dismissed, which is exactly when the user starts correcting. The message box stays as it is, and the icons appear once it is closed.

I do not know how much room there is to the right of the two text boxes, so an icon in its default position could end up clipped or under another control. A negative icon padding places it inside the right end of the box instead. The price is that it can cover the last characters of a long address while the mark is shown. I also switch blinking off, since two blinking icons are a distraction rather than a help.

A mark must not outlive its reason. The TextChanged handler checks a box again whenever its text changes, but only if that box is already marked. A user typing a fresh address into an unmarked box is therefore not told off at the first character; the panel complains only after a failed save. While a marked box is being corrected, its reason follows the text, so removing a space can reveal that the prefix is wrong as well, and the icon goes away when the address passes. Text set from code raises the same event, so a newly loaded value is judged by the same rule.

The reason text must never disagree with the verdict. For that reason GetURLErrorText decides nothing: it is asked only after CheckFenlevelURL has thrown, and its final return covers every failure the earlier tests do not recognise. The prefix comparison is ordinal because the pattern is case sensitive about https, so an address starting with HTTPS fails today and keeps failing, now with a text that mentions lowercase. Whitespace is tested before the prefix, which means a leading space is reported as whitespace and not as a missing prefix.

The choice of the returned control needs one careful condition. The download box is returned only when the upload address passes and the download address does not. In every other case the answer stays tbUploadURL, including the case where both addresses pass and the same exception type comes from somewhere else during the save. That last case is probably rare, but then no box is marked and the host receives what it receives today. The host probably puts the focus on whatever control it gets back, which still has to be checked in the dialog.

The ErrorProvider lives outside the designer's code, so I create it in the constructor after InitializeComponent and dispose of it when the panel raises Disposed. The settings dialog creates the panel with a parameterless constructor, and that stays valid. Two comments also need to follow the behaviour: the opening one, which says that the upload text box is returned, and the one in CheckFenlevelURL, which names SaveSettings as the only place that deals with the exception.

A test should pin down the returned control for the combinations of good and bad addresses: only upload wrong, only download wrong, and both wrong, with cancel set each time. It should also confirm that correcting a marked box clears its mark while the other keeps its own, and that typing a wrong address into an unmarked box marks nothing. The message box makes SaveSettings awkward to run unattended, so these are probably manual checks at first. The accepted addresses can be tested directly through CheckFenlevelURL, and they must come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for the archive connection. LoadSettings fills the controls from a read-only
  * ArchivesServerRegistryKeys. SaveSettings first validates both URLs with CheckFenlevelURL and
- * then writes every value through a writable instance. A failed check sets cancel, shows a message
- * and returns the upload text box to the host. The chosen certificate lives in mCertificate until
+ * then writes every value through a writable instance. A failed check sets cancel, shows a message,
+ * marks each wrong URL text box with an error icon and returns a wrong text box to the host, the
+ * upload one first. The chosen certificate lives in mCertificate until
  * it is saved. The Certificate property keeps that field and its read-only text box in step.
  */
 using System;
@@ -31,8 +32,8 @@
 		{
 			Regex regex = new Regex(@"^https\://([a-zA-Z0-9\-]+\.)*(archive-service.example)(/\S*)?$");
 
-			// A failed check throws ArchivesConfigurationException, which SaveSettings catches and
-			// turns into a cancelled save.
+			// A failed check throws ArchivesConfigurationException. SaveSettings turns it into a
+			// cancelled save, and MarkURLBox turns it into an error icon on the text box.
 			if (!regex.IsMatch(url))
 			{
 				throw new ArchivesConfigurationException("A program csak a DALBETEC archívummal használható! (https://upload.archive-service.example/submit)");
@@ -42,6 +43,9 @@
 		#region Private members
 
 		private X509Certificate2 mCertificate;
+
+		// Shows an icon with the reason on each URL text box that failed the check.
+		private readonly ErrorProvider mURLErrors;
 
 		#endregion
 
@@ -79,6 +83,17 @@
 		public UploadSettings()
 		{
 			InitializeComponent();
+
+			mURLErrors = new ErrorProvider(this);
+			mURLErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding puts the icon inside the right end of the text box, so it needs
+			// no free space on the panel.
+			mURLErrors.SetIconPadding(tbUploadURL, -20);
+			mURLErrors.SetIconPadding(tbDownloadURL, -20);
+
+			tbUploadURL.TextChanged += URLBox_TextChanged;
+			tbDownloadURL.TextChanged += URLBox_TextChanged;
+			Disposed += delegate { mURLErrors.Dispose(); };
 		}
 		#endregion
 
@@ -152,10 +167,67 @@
 			{
 				cancel = true;
 				MessageBox.Show(this, "A program csak a DALBETEC archívummal használható! (pl.: https://upload.archive-service.example/submit)", "Hibás URL!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// The upload box is returned even when only the download URL failed the check.
+				// Both boxes are checked again, so that each wrong URL gets its own icon.
+				bool uploadValid = MarkURLBox(tbUploadURL);
+				bool downloadValid = MarkURLBox(tbDownloadURL);
+
+				// The download box is returned only when it is the only wrong one.
+				if (uploadValid && !downloadValid)
+					return tbDownloadURL;
+
 				return tbUploadURL;
 			}
 		}
+		#endregion
+
+		#region URL box marking
+
+		/// <summary>
+		/// Checks the URL in the text box. A wrong one gets the error icon with the reason as its
+		/// tooltip, a right one loses the icon. Returns true when the URL passed.
+		/// </summary>
+		private bool MarkURLBox(System.Windows.Forms.Control urlBox)
+		{
+			try
+			{
+				CheckFenlevelURL(urlBox.Text);
+			}
+			catch (ArchivesConfigurationException)
+			{
+				mURLErrors.SetError(urlBox, GetURLErrorText(urlBox.Text));
+				return false;
+			}
+
+			mURLErrors.SetError(urlBox, string.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the reason for a URL that CheckFenlevelURL has already refused.
+		/// </summary>
+		private static string GetURLErrorText(string url)
+		{
+			if (url.Trim().Length == 0)
+				return "Az URL nincs megadva.";
+
+			if (Regex.IsMatch(url, @"\s"))
+				return "Az URL nem tartalmazhat szóközt.";
+
+			if (!url.StartsWith("https://", StringComparison.Ordinal))
+				return "Az URL-nek kisbetűs https:// előtaggal kell kezdődnie.";
+
+			return "Az URL nem az archívum címe.";
+		}
+
+		private void URLBox_TextChanged(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Control urlBox = (System.Windows.Forms.Control)sender;
+
+			// Only a box that is already marked is checked while typing.
+			if (mURLErrors.GetError(urlBox).Length > 0)
+				MarkURLBox(urlBox);
+		}
+
 		#endregion
 
 		#region Event handlers
